Signals can only be created through GetOrCreate, which hands back the existing signal whenever the name is already taken, ignoring case. There is no way to ask the collection for a name that is still free, or to create a signal that is guaranteed to be new. Paste and duplicate flows therefore have to refuse clashing names, or invent suffixes themselves and risk clashing again. The collection should be able to suggest the next free variant of a name, counting on from an existing numeric suffix. It should also be able to create a brand-new signal under that name.

Today every signal comes into existence in GetOrCreate. It first looks the name up with TryGetSignal, which compares with InvariantCultureIgnoreCase. If a signal is found, it is either reused, updated in place or, with a subscriber and override, replaced. Only when nothing matches does it build a new Signal, register the subscriber, hook Signal_PropertyChanged and add it to the list. So a caller who really wants a second signal based on an existing name has no help from this class. It gets the old object back.

That matters for pasting and duplicating. As far as I know the program today, the signal editor's paste path checks Contains for each pasted name and refuses the whole paste when any of them exists. The device signal view checks Contains too. Each caller would have to build its own "next free name" loop, and it would have to match the case-insensitive rule that TryGetSignal applies, or it would produce names that collide anyway. The uniqueness rule belongs here, next to the lookup that defines what "taken" means.

I want two public additions. GetUniqueName(baseName) returns baseName unchanged when it is free. Otherwise it returns the first free stem_n. CreateUnique takes the same parameters as GetOrCreate apart from overrideExistingSignal, and always creates a new signal under GetUniqueName(name). Override makes no sense there, because nothing existing is ever touched. I considered adding a flag to GetOrCreate instead. But GetOrCreate already has seven parameters and a branchy contract around override and subscribers. Existing calls pass positional booleans, so a new flag would be easy to misread. A separate method keeps GetOrCreate's behaviour exactly as it is.

The suffix rule needs care. If baseName ends in an underscore followed by digits and that name is taken, I strip the suffix and continue from the number after it. So duplicating "Start_1" gives "Start_2" instead of "Start_1_1". I parse the suffix with NumberStyles.None and CultureInfo.InvariantCulture. That way a sign, whitespace or an empty tail like "Foo_" is not treated as a number. This needs a using for System.Globalization. The separator must sit at index greater than zero, so that a name like "_5" keeps a non-empty stem and becomes "_5_1". A suffix equal to int.MaxValue is left as part of the stem, so the counter cannot overflow. The number is formatted with the invariant culture so the names do not depend on the machine's settings.

Availability is checked with Contains, which goes through TryGetSignal. That makes the new names follow exactly the same case-insensitive rule as renaming and lookup. For example, suppose the list holds "Start" and "Start_1". GetOrCreate("start") returns the existing "Start" signal under the present code and still does. GetUniqueName("start") finds "start" taken. With no suffix it tries "start_1", which matches "Start_1" ignoring case, and it returns "start_2". GetUniqueName("Start_1") finds the name taken, reads suffix 1 and returns "Start_2". GetUniqueName("Stop") returns "Stop" when no such signal exists.

To avoid two copies of the construction sequence, I move it into a private CreateSignal helper. The helper builds the Signal, registers the subscriber and hooks Signal_PropertyChanged before adding the signal to items. GetOrCreate's "signal == null" branch calls it with the same arguments, and CreateUnique calls it with the unique name. The order inside stays the same: the subscriber is registered before the signal joins the list. So an UnableToSubscribeException from RegisterSubscriber still leaves the list untouched. I keep that comment inside the helper, where the code now lives.

Two comments become false and need mending. The file header says GetOrCreate is how signals are created, and Signal_PropertyChanged claims its sender is always a signal that GetOrCreate hooked up. Both now have to mention CreateUnique, or the shared helper. The header should also say briefly that free names can be asked for.

Edge cases beyond the suffix rule are few. A null baseName makes Contains return false, assuming signal names are never null, so GetUniqueName hands null back. CreateUnique then behaves exactly like GetOrCreate would for a null name today, and I add no new guard. GetUniqueName does not reserve the name. Two calls in a row without creating anything return the same answer, which is right for a pure query. CreateUnique creates immediately, so repeated CreateUnique("A") calls yield "A", "A_1", "A_2".

Callers are not forced to change. GetOrCreate, Contains, TryGetSignal, Remove and the events keep their signatures and results. The paste code in the view models can probably adopt CreateUnique later, but that is outside this class.

Tests should pin down the following. A free name comes back unchanged. A case-only clash counts as taken. A trailing numeric suffix is continued rather than stacked. "Foo_", "Foo_-1" and "_5" are treated as plain stems. CreateUnique always grows the list by one signal with a distinct name. The new signal raises SignalChanged when a property changes, which proves it was hooked. A refused subscriber leaves the list size unchanged for both creation paths.

@@ -1,11 +1,13 @@
 /*
  * Owns the list of Signal objects and finds them by name, ignoring case, or by a subscriber that
- * is registered on them. GetOrCreate is how signals are created, so each one is hooked to
- * Signal_PropertyChanged and raises SignalChanged whenever any of its properties changes. Remove
- * unhooks that handler and disposes the signal, which raises the signal's Removed event.
+ * is registered on them. GetOrCreate and CreateUnique are how signals are created, so each one is
+ * hooked to Signal_PropertyChanged and raises SignalChanged whenever any of its properties changes.
+ * GetUniqueName suggests the next free variant of a name. Remove unhooks that handler and disposes
+ * the signal, which raises the signal's Removed event.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using VisualSafeMove2Common.Collections;
 using VisualSafeMove2Common.Events;
@@ -60,6 +62,37 @@
             return TryGetSignal(name, out sig);
         }
 
+        public string GetUniqueName(string baseName)
+        {
+            // A free name is kept as it is. A taken name (ignoring case, like Contains) gets a numeric
+            // suffix; a name that already ends in "_<number>" continues counting from that number
+            // instead of stacking a second suffix.
+            if (!Contains(baseName))
+            {
+                return baseName;
+            }
+
+            string stem = baseName;
+            int next = 1;
+            int separator = baseName.LastIndexOf('_');
+            int suffix;
+            if (separator > 0
+                && int.TryParse(baseName.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out suffix)
+                && suffix < int.MaxValue)
+            {
+                stem = baseName.Substring(0, separator);
+                next = suffix + 1;
+            }
+
+            string candidate = stem + "_" + next.ToString(CultureInfo.InvariantCulture);
+            while (Contains(candidate))
+            {
+                next++;
+                candidate = stem + "_" + next.ToString(CultureInfo.InvariantCulture);
+            }
+            return candidate;
+        }
+
         public void Remove(string name)
         {
             Signal sig;
@@ -112,17 +145,16 @@
 
             if(signal == null)
             {
-                signal = new Signal(this, name, defaultValue, isVisible, isReadOnly, isProtected);
-                if (subscriber != null)
-                {
-                    // The subscriber is registered before the signal is added, so if registration
-                    // throws, the new signal never joins the list.
-                    signal.RegisterSubscriber(subscriber);
-                }
-                signal.PropertyChanged += Signal_PropertyChanged;
-                items.Add(signal);                
+                signal = CreateSignal(name, defaultValue, isVisible, isReadOnly, isProtected, subscriber);
             }
             return signal;
+        }
+
+        public Signal CreateUnique(string name, int defaultValue = 0, bool isVisible = true, bool isReadOnly = false, bool isProtected = false, ISignalSubscriber subscriber = null)
+        {
+            // Never reuses an existing signal: a taken name is replaced by the next free one from
+            // GetUniqueName, so pasting or duplicating a signal cannot collide with one in the list.
+            return CreateSignal(GetUniqueName(name), defaultValue, isVisible, isReadOnly, isProtected, subscriber);
         }
 
         public void RemoveRange(IEnumerable<Signal> signalsToRemove)
@@ -133,9 +165,23 @@
             }
         }
 
+        private Signal CreateSignal(string name, int defaultValue, bool isVisible, bool isReadOnly, bool isProtected, ISignalSubscriber subscriber)
+        {
+            Signal signal = new Signal(this, name, defaultValue, isVisible, isReadOnly, isProtected);
+            if (subscriber != null)
+            {
+                // The subscriber is registered before the signal is added, so if registration
+                // throws, the new signal never joins the list.
+                signal.RegisterSubscriber(subscriber);
+            }
+            signal.PropertyChanged += Signal_PropertyChanged;
+            items.Add(signal);
+            return signal;
+        }
+
         private void Signal_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // The sender is always one of the Signal objects that GetOrCreate hooked up.
+            // The sender is always one of the Signal objects that CreateSignal hooked up.
             SignalChanged(this, new ValueEventArgs<Signal>((Signal)sender));
         }
     }
